The result headings for ESF_BAMF, ESF_BAMF_Calypso and ESF_Regionen name the participant, but their wording cannot follow the person. The first two always say "des Teilnehmers", even for a woman, while ESF_Regionen always prints both forms with a slash, even when the gender is known. A caller that knows whether the participant is female or male should be able to ask for the matching heading, so that the agreement reads correctly for that person. Callers that say nothing about gender must get exactly the texts they get today, and headings that name no participant must not change.

GetErgebnisText picks a heading from the Auftragstyp and nothing else. That is enough for a heading such as "Aussage zum Verbleib bzw. zur Eingliederung", which mentions no person. It is not enough for ESF_BAMF and ESF_BAMF_Calypso, which return "Aussagen zum Verbleib des Teilnehmers", or for ESF_Regionen, which returns "Aussagen zum Verbleib des Teilnehmers/ der Teilnehmerin". Both sentences are about one concrete person, yet the method has no way to learn anything about that person.

The two texts also deal with the gap differently. One settles on the masculine form, the other hedges with a slash. Neither is wrong as a general label, but both read badly once the gender is known: a woman under ESF_BAMF gets a masculine heading, and under ESF_Regionen anyone gets a double form that looks like an unfilled template. The cause is the missing input, so correcting the strings themselves would not help. Switching ESF_BAMF to the slash form would only move it from one compromise to the other, and it would alter a heading for callers who never asked for that.

I therefore want the gender as an additional, optional input to the existing method. The row for the result is built today with GetErgebnisText(Auftragstyp), and that call has to keep compiling and keep its text. An optional parameter with a default of null does that. A separate public method for gendered headings would force each caller to know which types have such a heading, and that knowledge belongs in this switch.

For the type of the input I choose bool?, named Weiblich. Three states are needed: female, male and not stated. A plain bool would have to treat "not stated" as one of the other two, which is exactly the mistake ESF_BAMF makes now. The program probably holds gender in some form of its own, but I would have to check that before tying this method to it, and a nullable bool is easy to derive from whatever is there.

The wording goes into one small private helper, GetVerbleibText, because once the gender is known all three types should say the same thing: "Aussagen zum Verbleib der Teilnehmerin" or "Aussagen zum Verbleib des Teilnehmers". What differs is only the text for the unstated case, so each case passes its own present string as the fallback. That keeps the old literals at the place where they are now, and it makes it plain that the null path is the old behaviour.

With concrete values: GetErgebnisText(Auftragstyp.ESF_BAMF) gives "Aussagen zum Verbleib des Teilnehmers" now and still does afterwards. With true as the second argument it gives "Aussagen zum Verbleib der Teilnehmerin". For ESF_Regionen the one-argument call keeps the slash form, true gives the same feminine heading, and false gives "Aussagen zum Verbleib des Teilnehmers". For ESF_BAMF_AVGS the second argument makes no difference, since its text names nobody.

One limit deserves a mention. Someone for whom neither form fits should be passed as null, and under ESF_BAMF that still produces the masculine text. Finding a neutral wording there would change what existing callers receive, so I leave it alone and state in the parameter's description that null keeps the general wording. The summary also has to change, because it says the heading depends on the Auftragstyp alone, and the note at the top of the file should mention the new choice and speak of the public methods now that there is a private one beside them.

A test should pin the three participant headings against null, true and false, nine combinations in all, with the null results compared to the literal strings of today. Beyond that, one type without a participant, ESF_BAMF_AVGS for instance, and one type that lands in the default branch with "Ergebnis" should each return the same text for all three inputs. Passing the gender from the place that builds the result row is a separate step, since I would first have to check whether the participant's data is loaded at that point.

@@ -1,7 +1,8 @@
 /*
  * Maps an Auftragstyp, and for some types also an LuvTypen value, to a fixed ordered list of
- * Kompetenz numbers and to a heading text for the result. Both methods are static lookups with no
- * shared state, so they can be called in any order and each call stands alone.
+ * Kompetenz numbers and to a heading text for the result. A heading that names the participant can
+ * be worded for a woman or a man on request. Both public methods are static lookups with no shared
+ * state, so they can be called in any order and each call stands alone.
  */
 using System;
 using Raldero.Components.UI;
@@ -171,17 +172,23 @@
 	}
 
 	/// <summary>
-	/// Chooses a fixed German heading from the Auftragstyp alone. Types that are not listed, such
+	/// Chooses a fixed German heading from the Auftragstyp. Types that are not listed, such
 	/// as JMD, QualiApp, mia, mia_verteilen, ESF_MBE, ESFProvider and AGH, fall through to the
-	/// default text.
+	/// default text. Only the headings of ESF_BAMF, ESF_BAMF_Calypso and ESF_Regionen name the
+	/// participant, so only these three depend on <paramref name="Weiblich"/>.
 	/// </summary>
-	public static string GetErgebnisText(Raldero.Types.Enums.Auftragstyp Auftragstyp)
+	/// <param name="Auftragstyp">The type that selects the heading.</param>
+	/// <param name="Weiblich">
+	/// true words the heading for a female participant, false for a male one. null, the default,
+	/// means that the gender is not stated and keeps the general wording of the type.
+	/// </param>
+	public static string GetErgebnisText(Raldero.Types.Enums.Auftragstyp Auftragstyp, bool? Weiblich = null)
 	{
 		switch (Auftragstyp)
 		{
 			case Auftragstyp.ESF_BAMF:
 			case Auftragstyp.ESF_BAMF_Calypso:
-				return "Aussagen zum Verbleib des Teilnehmers";
+				return GetVerbleibText(Weiblich, "Aussagen zum Verbleib des Teilnehmers");
 
 			case Auftragstyp.ESF_BAMF_AVGS:
 				return "Aussage zum Verbleib bzw. zur Eingliederung";
@@ -214,7 +221,8 @@
 				return "Aussage zum Eingliederungsergebnis";
 
 			case Auftragstyp.ESF_Regionen:
-				return "Aussagen zum Verbleib des Teilnehmers/ der Teilnehmerin";
+				// The double form is only needed as long as the gender is not stated.
+				return GetVerbleibText(Weiblich, "Aussagen zum Verbleib des Teilnehmers/ der Teilnehmerin");
 
 			case Auftragstyp.ESF_QualInfra:
 				return "Aussage zur beruflichen Perspektive";
@@ -232,4 +240,23 @@
 				return "Ergebnis";
 		}
 	}
+
+	/// <summary>
+	/// Words the Verbleib heading for the given gender. Without a stated gender the caller's own
+	/// text comes back unchanged, because the types differ in their general wording.
+	/// </summary>
+	private static string GetVerbleibText(bool? Weiblich, string TextOhneAngabe)
+	{
+		switch (Weiblich)
+		{
+			case true:
+				return "Aussagen zum Verbleib der Teilnehmerin";
+
+			case false:
+				return "Aussagen zum Verbleib des Teilnehmers";
+
+			default:
+				return TextOhneAngabe;
+		}
+	}
 }
